Starting the whole shop is by far the slowest part of this start test, yet every check after it gives up at the first problem. If one automation is not running, none of the business services are even looked up. If one service row does not resolve, the rows after it go unchecked. Finding several problems therefore takes one full shop start and stop per problem. One start should report every automation that is not running and every service that is missing or answers the wrong type. Each check must stay exactly as strict as it is today.

The test pays for one expensive operation. Shop.Initialise brings up the framework, the communicator on a loopback port and ten or more automations on a fresh data folder, and Shop.Stop takes them all down again. Everything else in the method is cheap reflection and dictionary-style lookups. The feedback loop around that expensive start is poor, though. The automation loop calls Assert.True once per type, so the first automation that is not running throws, and the `finally` stops the shop. AssertBusinessServicesResolve is never reached in that run. Inside that method, AssertResolves also asserts on each row, and the comment above the table says so plainly: the first row that does not resolve fails the test. The same holds after the stop, where the loop over Shark.Automations.All asserts per automation and names only the first one still running.

So the hot path of working with this test is start, fail on one thing, fix, start again. With three problems that is three full starts before the third is even known. I want one start to gather every problem in the automation and service checks and report them together. A failing run then pays for the shop start once and names everything that needs attention.

For example, suppose Coffee.Automations.OnlineOrder did not start, and also "Order.Fees" had no service registered for OrderData. Today the run ends with the single message "OnlineOrder" from the automation loop, and the service table is never consulted. Only after the automation is fixed would a second run end with "Order.Fees for OrderData". After the change, one run fails with a message of two lines, "OnlineOrder" and "Order.Fees for OrderData". The same run also names any later rows that miss. If both were fine, both versions pass silently.

A second case is a return type mismatch. Suppose "Data.Get" for some business type answered a type that is not assignable to its data type. Today AssertResolves throws "Data.Get answers X" at that point in the foreach. The remaining business types, and the remaining four Data names for that type, go unchecked. After the change that line joins the list and the loop goes on through all twelve business types.

The approach is a single `List<string>` of failure texts, created in the test method right after the communicator and display checks. The automation loop adds `type.Name` for each automation that is not running, the same text it passes to Assert.True today. The service checks receive the same list and add their texts. Then one Assert.True with `failures.Count == 0` and the lines joined by Environment.NewLine ends the try block. I keep each entry's wording identical to today's messages: the bare type name for automations, `name + " for " + data.Name` for a missing service and `name + " answers " + service.ReturnType.Name` for a wrong return type. The only difference a reader of the output sees is that there can be several of them.

I considered other ways. xUnit theories or one test per service would isolate rows, but each case would need the shop running, and that means either a start per case or a shared fixture. Both are larger restructurings, and the shared fixture fights the process-wide static settings this test sets. Catching the assertion exceptions and rethrowing an aggregate would also work, but it leans on exceptions for control flow and hides the intent. A plain list of texts is the smallest change that reports everything in one start, and it keeps the check conditions byte for byte.

The service helpers need new names. AssertResolves no longer asserts; it records, so I rename it CheckResolves and give it the list as its first parameter. AssertBusinessServicesResolve becomes CollectUnresolvedServices and takes the same list. Both are private statics of this test class, so nothing else depends on those names. The comment above the call table promises a first-failure behaviour that will no longer be true, so I rewrite it to say that every row is checked and each unresolved one is recorded. The doc comment on the method gains a sentence saying it records instead of asserting.

One detail in CheckResolves matters. Today a null service fails at the first Assert.True, so `service.ReturnType` is never touched. Once the null case only records a line, the helper must return right after recording it. Otherwise the return type check would throw a NullReferenceException and abort the collection. So a missing service yields exactly one entry and no return type entry, just as today it yields exactly one failure message.

Strictness is unchanged. An automation counts as a problem exactly when `IsRunning` is false. A service counts when Shark.Services.Get returns null or when `result.IsAssignableFrom(service.ReturnType)` is false, the same conditions as before. The final assert fails whenever the list holds anything, so any situation that failed before still fails. The only difference is that the run goes on collecting before it fails. Nothing that passed before can fail now, and nothing that failed before can pass.

The earlier asserts stay immediate: Framework.IsRunning, CanCommunicateWith and the ShopLogin display state. If the framework is not running, collecting service lookups is not useful, and those are single conditions in any case. Shark.Automations.Get(type) returning null would still throw, exactly as it does today. I do not guard it, because that would be a different change.

The post-stop loop gets the same treatment with a separate list. It adds `automation.ToString()` for each automation still running and asserts once with the joined texts, so one run names every automation that Stop left running. The comment above it says ToString labels the one still running, and I adjust it to speak of each one, all named together. The Framework.IsRunning check after it stays as it is. The order also stays: the running automations are reported before the framework state.

The flow around the `finally` is unchanged. The combined assert sits inside the try, so when it throws, Shop.Stop still runs and later tests do not meet a running shop. The post-stop checks are then skipped because the exception propagates, which is what happens today when any in-try assert fails. The comment on Initialise and the `finally` remains accurate.

The list type needs `using System.Collections.Generic;`, which the file does not import yet. I add it next to `using System;`. string.Join and Environment.NewLine come from System, which is already imported. I avoid LINQ so that no further import is needed and the loops keep the file's plain style.

What the test should pin down after this is the same set of facts as before: the ten named automations run, every row of the call table and every Data name for the twelve business types resolves with a compatible return type, and every registered automation and the framework are stopped afterwards. The gain is only in how many of those facts one expensive start reveals when some of them are false.

@@ -8,6 +8,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -70,33 +71,45 @@
                 Assert.True(Communicator.CanCommunicateWith(new IPEndPoint(IPAddress.Loopback, Communicator.Port)));
                 // With no server login made, the display waits at ShopLogin.
                 Assert.Equal(ShopDisplayStates.ShopLogin, Shop.DisplayState);
+                // Starting the shop is the slow part of this test, so the automation and service
+                // checks are gathered into one list and reported together: a single run names
+                // every automation that is not running and every service that does not resolve,
+                // instead of stopping at the first one.
+                var failures = new List<string>();
                 // Ten automation types are checked by type, and each failure message carries the
                 // type's name.
                 foreach (var type in new[] { typeof(Communicator), typeof(Client), typeof(Host), typeof(Time), typeof(Synchronizer), typeof(Coffee.Automations.TableLockValidator),
                     typeof(Coffee.Automations.PrintingAutomation), typeof(Coffee.Automations.ConnectionProtector), typeof(Coffee.Automations.OnlineOrder), typeof(Updator) })
-                    Assert.True(Shark.Automations.Get(type).IsRunning, type.Name);
+                    if (!Shark.Automations.Get(type).IsRunning)
+                        failures.Add(type.Name);
                 // Runs after the automations are checked and while the shop is still running.
-                AssertBusinessServicesResolve();
+                CollectUnresolvedServices(failures);
+                // Any entry fails the test, with one line per failure.
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
             finally
             {
                 Shop.Stop();
             }
             // Stop must leave every registered automation stopped, not only the ten above;
-            // ToString labels the one that is still running.
+            // ToString labels each one that is still running, and all of them are named together.
+            var stillRunning = new List<string>();
             foreach (var automation in Shark.Automations.All)
-                Assert.False(automation.IsRunning, automation.ToString());
+                if (automation.IsRunning)
+                    stillRunning.Add(automation.ToString());
+            Assert.True(stillRunning.Count == 0, string.Join(Environment.NewLine, stillRunning));
             Assert.False(Framework.IsRunning);
         }
 
         /// <summary>
         /// Every service name the business facade calls, with the data and result types it passes.
+        /// Each one that does not resolve is recorded in failures instead of failing on the spot.
         /// </summary>
-        static void AssertBusinessServicesResolve()
+        static void CollectUnresolvedServices(List<string> failures)
         {
             // Each row holds a service name, the data type the facade passes and the result type
-            // it expects. The rows are checked in order, and the first one that does not resolve
-            // fails the test.
+            // it expects. Every row is checked in order, and each one that does not resolve is
+            // recorded, so a single run lists all of them.
             var calls = new object[,]
             {
                 { "Client.Started", typeof(string), typeof(bool) }, { "Host.Started", typeof(string), typeof(bool) },
@@ -132,7 +145,7 @@
             // GetLength(0) counts the rows of the two-dimensional array, so each row is checked
             // once.
             for (int i = 0; i < calls.GetLength(0); i++)
-                AssertResolves((string)calls[i, 0], (Type)calls[i, 1], (Type)calls[i, 2]);
+                CheckResolves(failures, (string)calls[i, 0], (Type)calls[i, 1], (Type)calls[i, 2]);
 
             // The business data names, for each business type and its data type.
             foreach (var type in new[] { typeof(Currency), typeof(Fee), typeof(MenuGroup), typeof(MenuItem), typeof(Note), typeof(Order), typeof(OrderedItem),
@@ -142,25 +155,30 @@
                 // class. Data.All, Get, LastUpdate and IsUpdated are then looked up under the
                 // business type, and Available and ToString under its data type.
                 var data = type.BaseType.GetGenericArguments()[1];
-                AssertResolves("Data.All", type, typeof(ulong[]));
-                AssertResolves("Data.Get", type, data);
-                AssertResolves("Data.Available", data, typeof(bool));
-                AssertResolves("Data.ToString", data, typeof(string));
-                AssertResolves("Data.LastUpdate", type, typeof(DateTime));
-                AssertResolves("Data.IsUpdated", type, typeof(bool));
+                CheckResolves(failures, "Data.All", type, typeof(ulong[]));
+                CheckResolves(failures, "Data.Get", type, data);
+                CheckResolves(failures, "Data.Available", data, typeof(bool));
+                CheckResolves(failures, "Data.ToString", data, typeof(string));
+                CheckResolves(failures, "Data.LastUpdate", type, typeof(DateTime));
+                CheckResolves(failures, "Data.IsUpdated", type, typeof(bool));
             }
         }
 
-        static void AssertResolves(string name, Type data, Type result)
+        static void CheckResolves(List<string> failures, string name, Type data, Type result)
         {
-            // The service is looked up by both name and data type; a null answer fails with the
-            // name and the data type's name in the message.
+            // The service is looked up by both name and data type; a null answer is recorded with
+            // the name and the data type's name, and its return type is then not checked.
             var service = Shark.Services.Get(name, data);
-            Assert.True(service != null, name + " for " + data.Name);
+            if (service == null)
+            {
+                failures.Add(name + " for " + data.Name);
+                return;
+            }
             // IsAssignableFrom accepts a return type equal to or derived from the expected result.
             // For example, a service returning MenuItem[] passes where MenuItem[] or object is
             // expected, but not where a more derived type is.
-            Assert.True(result.IsAssignableFrom(service.ReturnType), name + " answers " + service.ReturnType.Name);
+            if (!result.IsAssignableFrom(service.ReturnType))
+                failures.Add(name + " answers " + service.ReturnType.Name);
         }
     }
 }
